Once a user starts ticking boxes on the authentication methods page, nothing can tell whether the ticks still match the packages. A screen cannot offer "apply" only when there is something to apply, and the user cannot back out short of remembering what was ticked before. The page should say whether it holds choices that are not yet written back, announce when that starts or stops being true, and be able to put every tick back to its package's state. This must also work when nobody listens for individual check changes. Writing choices back must give the same selections as today.

The page keeps two copies of each choice. One is the check on the item, which the user changes freely. The other is IsSelected on the package, which only moves when UpdatePackageSelections runs. Between those two moments the page holds unsaved work, and the present code has no notion of it. The only signal is AuthenticationMethodChanged, which reports a single item and its new check state, and says nothing about whether that state agrees with the package.

The gap shows with two authentication packages, A with IsSelected true and B with IsSelected false. The user ticks B and then unticks it. Today a listener gets B with true, then B with false, and would have to compare items and packages itself to learn that nothing is left to save. With the new lines the page answers true to "is anything pending" after the first click and false after the second, and it raises one notification for each of those two turns.

What counts as pending needs a definition that cannot drift from the write-back. I take it to be an item whose check differs from the IsSelected of the package that UpdatePackageSelections would write to. That method finds its package by comparing feature ids without regard to case and taking the first match, and it leaves the item alone if that match is not an AuthenticationPackage. I move this lookup into one private method and let the write-back, the comparison and the undo all use it. The rule itself stays as it is, including the null result for a first match of another type.

OnItemCheckedChanged has its own lookup, which uses Equals and is therefore case-sensitive. It is tempting to fold that into the shared method as well, but if two packages had ids differing only in case, a listener could then receive a different package than it does now. That is a separate question from unsaved choices, so I leave that line alone and accept two lookups with two purposes.

For the answer itself I prefer a computed property to a stored flag. A stored flag would go stale if something outside the page set IsSelected on a package, whereas comparing on demand is always right. The list holds one item per authentication method, so the repeated search through the packages is cheap. What I do store is the last answer that was announced, only so that the notification fires on a change of answer and not on every click.

The notification has to be considered wherever the answer can turn. A check change is the obvious place. The write-back is the less obvious one: after it, items and packages normally agree, yet no check has moved and AuthenticationMethodChanged stays silent. Assigning Packages is the third, because the items are cleared and made again from the new packages, and the null branch returns early with an empty list, so it needs the same call before it leaves. The wizard base class probably has a property-change mechanism of its own, but a plain event beside the existing one keeps this independent of it.

Undo could be had today by assigning the same package list to Packages again. That replaces every item with a new object, so whatever a screen has set on the old ones is lost, and the setter raises no AuthenticationMethodChanged, which leaves listeners with an outdated picture. Setting IsChecked back on the existing items is better. It takes the same route as a user's click, so HasAllData is recomputed and listeners hear about each item that moves. Items that already agree with their package are not touched.

Take the same A and B with A unticked and B ticked. The undo sets A back to true and B back to false. Listeners to AuthenticationMethodChanged hear twice, once per item. The pending answer is still true after the first of these, because B still differs, and turns false after the second, so the new event is raised once. Neither package's IsSelected is written at any point.

Handlers run while the undo is still going, and one of them might well alter the item list. Enumerating the observable collection directly would then throw, so the loop runs over a copy of the pending items. It also looks each package up again just before the assignment and skips the item if there is no match any more. I do not recompute IsValid there: the undo is meant to equal the user clicking the boxes back, and such clicks do not refresh that flag through OnItemCheckedChanged as far as its description goes.

There is one obstacle on that route. AuthenticationMethodChanged is invoked directly, so with no handler attached the first check change ends in a NullReferenceException. The update-protocols form does subscribe, but a page without a subscriber would fail halfway through an undo, and would also never reach the new notification. I therefore raise the event only when there is a handler. Callers that subscribe get the same arguments as before, and the new notification comes after theirs, so that any item they change in response is already counted.

One odd case remains. If two authentication packages share a feature id, both items resolve to the first package, exactly as the write-back has it today. When their checks differ, one of them still counts as pending even after writing back. That is an honest reading of the data, since the page cannot store both choices, and I would not hide it.

A test should pin down the tick and untick sequence with its two notifications, a write-back that turns the answer to false without changing any check, and the undo with A and B, checking that the same item objects survive and that the packages are untouched. It should also assign null while something is pending, and expect false and one notification. Finally, it should change a check with no AuthenticationMethodChanged subscriber and expect no exception. A package whose id differs from the item's only in case belongs there as well, since write-back and comparison must agree on it.

@@ -4,7 +4,10 @@
  * AuthenticationPackage entries only, and each item carries this view model as its parent. When an
  * item's check changes it calls OnItemCheckedChanged, which recomputes HasAllData and raises
  * AuthenticationMethodChanged. UpdatePackageSelections must run before the packages are read back,
- * because it copies each item's check state onto the matching package.
+ * because it copies each item's check state onto the matching package. Until then an item whose
+ * check differs from its package is a pending change: HasPendingChanges tells whether there are
+ * any, PendingChangesChanged is raised when that answer turns, and RevertSelections puts the
+ * checks back to the state of the packages.
  */
 namespace Obrotro.DeliveryServices.Admin.Authentication.CreateService.Model
 {
@@ -77,6 +80,7 @@
 				AuthMethodsItems.Clear();
 				if (InternalPackages == null)
 				{
+					ReportPendingChanges();
 					return;
 				}
 				// Packages of any other type are skipped and never appear as items.
@@ -91,6 +95,7 @@
 							ParentViewModel = this
 						});
 				}
+				ReportPendingChanges();
 			}
         }
 
@@ -98,13 +103,69 @@
 		{
 			foreach (var authenticationMethodItem in AuthenticationMethodItems)
 			{
-				var authFeatureId = authenticationMethodItem.FeatureId;
-				// Feature ids are matched without regard to case, and the first match wins.
-				var authPackage = Packages.FirstOrDefault(p => string.Compare(p.FeatureClassId, authFeatureId, true) == 0);
-				if (authPackage != null && authPackage is AuthenticationPackage)
-				{
-					((AuthenticationPackage) authPackage).IsSelected = authenticationMethodItem.IsChecked;
-				}
+				var authPackage = FindPackage(authenticationMethodItem);
+				if (authPackage != null)
+				{
+					authPackage.IsSelected = authenticationMethodItem.IsChecked;
+				}
+			}
+			// The packages have caught up with the items although no check has changed.
+			ReportPendingChanges();
+		}
+
+		/// <summary>
+		/// True while UpdatePackageSelections would change the selection of at least one package.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return AuthMethodsItems.Any(IsPending); }
+		}
+
+		/// <summary>
+		/// Puts the check of every pending item back to the state of its package. The packages
+		/// themselves are not changed.
+		/// </summary>
+		public void RevertSelections()
+		{
+			// Handlers of AuthenticationMethodChanged run during the loop and may change the list,
+			// so it goes over a copy.
+			foreach (var pendingItem in AuthMethodsItems.Where(IsPending).ToList())
+			{
+				var authPackage = FindPackage(pendingItem);
+				if (authPackage != null)
+				{
+					pendingItem.IsChecked = authPackage.IsSelected;
+				}
+			}
+		}
+
+		private bool IsPending(AuthenticationMethodItem item)
+		{
+			var authPackage = FindPackage(item);
+			return authPackage != null && authPackage.IsSelected != item.IsChecked;
+		}
+
+		private AuthenticationPackage FindPackage(AuthenticationMethodItem item)
+		{
+			// Feature ids are matched without regard to case, and the first match wins. If that
+			// match is not an AuthenticationPackage, the result is null.
+			return Packages.FirstOrDefault(p => string.Compare(p.FeatureClassId, item.FeatureId, true) == 0) as AuthenticationPackage;
+		}
+
+		private bool ReportedPendingChanges;
+
+		private void ReportPendingChanges()
+		{
+			var hasPendingChanges = HasPendingChanges;
+			if (hasPendingChanges == ReportedPendingChanges)
+			{
+				return;
+			}
+			ReportedPendingChanges = hasPendingChanges;
+			var handler = PendingChangesChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -115,6 +176,11 @@
         private readonly ObservableCollection<AuthenticationMethodItem> AuthMethodsItems = new ObservableCollection<AuthenticationMethodItem>();
 
         public event AuthenticationMethodChangedHandler AuthenticationMethodChanged;
+
+        /// <summary>
+        /// Raised when HasPendingChanges turns true or false, not on every check change.
+        /// </summary>
+        public event System.EventHandler PendingChangesChanged;
 
         internal void OnItemCheckedChanged(AuthenticationMethodItem changedItem)
         {
@@ -125,8 +191,14 @@
                 // The package is cast with as, so a match that is not an AuthenticationPackage
                 // reaches the event args as null.
                 var protocol = InternalPackages.FirstOrDefault(pkg => pkg.FeatureClassId.Equals(changedItem.FeatureId));
-                AuthenticationMethodChanged(this, new AuthenticationMethodModifiedArgs(protocol as AuthenticationPackage, changedItem.IsChecked));
+                var handler = AuthenticationMethodChanged;
+                if (handler != null)
+                {
+                    handler(this, new AuthenticationMethodModifiedArgs(protocol as AuthenticationPackage, changedItem.IsChecked));
+                }
             }
+            // This comes last so that items changed by the handlers above are counted too.
+            ReportPendingChanges();
         }
     }
 }
